Linking a relation to several entities, unlinking it from them, clearing their rules and conditions, or marking their rules active currently means calling the business layer once per entity. Each caller writes its own loop and adds up the integer results. Screens that apply one relation to a group of entities need this often. Each of these four operations should also accept one relation id with a collection of entity ids. It should process the entities in the order given and return the combined result, while the existing single-entity calls keep working exactly as they do today.

This class is a thin business layer over one RelacionesDAL created in the constructor. Every public method except setUsuarioLogin forwards its arguments and returns what the DAL returns. Four of the methods work on the relation–entity link by raw ids rather than by a RelacionDL. InsertER takes a relation id, an entity id and a user name. DeleteEREntidad and DeleteReglasCondiciones take a relation id and an entity id. UpdateReglasActivo takes a relation id, an entity id and a user name. Each handles exactly one entity and returns an int from the DAL, probably a count of affected rows.

The gap is that relations are naturally applied to groups of entities, yet nothing here handles a group. A caller that wants to attach relation 7 to entities 3 and 5 has to call InsertER(7, 3, user) and InsertER(7, 5, user) itself and add the two results. The same holds for the other three operations. That loop is business-layer work, and it belongs next to the single-entity calls. It should not be repeated in every screen.

I want an overload of each of the four methods that keeps the relation id and, where present, the user name. The single entity id becomes an IEnumerable<int> of entity ids. Each overload walks the collection in order, calls the existing DAL method once per entity with the same relation id and user, and returns the sum of the DAL results. For example, InsertER(7, new List<int> { 3, 5 }, "admin") makes the DAL calls InsertER(7, 3, "admin") and then InsertER(7, 5, "admin"). If each returns 1, the overload returns 2. Today the same intent needs two separate calls and a manual sum.

I choose overloads over new names because the class already overloads by argument shape; SelectRelacionesEntidad exists in three forms. The header comment also tells readers that several names map across layers, so a new set of names would make searching harder. Overloading also keeps every existing call site intact. A call like InsertER(7, 3, "admin") still binds to the int overload, because an int argument does not convert to IEnumerable<int>. A List<int> or an array binds to the new one. Nothing that compiles today changes meaning.

I take IEnumerable<int> rather than List<int>. Callers then can pass a List<int>, an array or a query result without copying it. System.Collections.Generic is already imported, so no new using is needed. The loop uses only the DAL methods the class already calls, with the same argument order, so the DAL needs no new method.

Adding in C# instead of asking the DAL for a set-based statement is deliberate. This layer has no way to open a transaction or batch a command. Inventing a new DAL entry point would reach beyond what this class can rely on. The consequence is that the calls are independent. If the third call throws, the first two have already taken effect, and the exception propagates unchanged, just as it would from the single-entity method. I state this in the doc comments so nobody assumes atomicity.

The edge cases follow from the loop. An empty collection makes no DAL call and returns 0. Duplicate ids are forwarded as they appear, because the single-entity methods do not check for repeats either, and silently dropping them would hide caller mistakes. The order of DAL calls matches the enumeration order. That matters for DeleteReglasCondiciones followed by DeleteEREntidad, where a caller may rely on sequencing. I add no null check. Passing null fails with the enumerator's exception, consistent with how the rest of the class trusts its callers.

The header comment currently says only that InsertER, DeleteEREntidad, DeleteReglasCondiciones and UpdateReglasActivo take separate relation and entity ids. That stays true, but it would be incomplete once each has a collection form. I extend it to say that each of the four also accepts one relation id with a collection of entity ids, calls the DAL once per entity in order, and returns the summed result.

DeleteReglasCondiciones and UpdateReglasActivo sit right next to each other. Their new overloads go directly after each original, keeping each pair together. The existing summary on DeleteReglasCondiciones, which says both ids reach the DAL unchanged and nothing checks that they belong together, stays accurate. The collection form likewise passes each pair through unchecked, and I say so in its comment.

A test should pin down four things. The first is that a two-element collection produces exactly two DAL calls with the right relation, entity and user, in order. The second is that the return value is the sum of the per-call results. The third is that an empty collection returns 0 without touching the DAL. The fourth is that a failure on a later element leaves earlier calls made and surfaces the exception. A compile-level check that the existing int overloads still bind from the current callers would round it off.

@@ -2,7 +2,9 @@
  * Forwards relation operations to one RelacionesDAL created in the constructor. Relations are
  * handled both as RelacionDL objects and by raw ids. Insert, Delete and the Select methods that
  * take a RelacionDL pass the object on, while InsertER, DeleteEREntidad, DeleteReglasCondiciones
- * and UpdateReglasActivo take separate relation and entity ids. Several public names map to
+ * and UpdateReglasActivo take separate relation and entity ids. Each of those four also accepts one
+ * relation id with a collection of entity ids, calls the DAL once per entity in the order given
+ * and returns the sum of the DAL results. Several public names map to
  * differently named DAL methods, so a search by name must cover both layers. The login name set
  * through setUsuarioLogin stays on the shared DAL for this object's lifetime.
  */
@@ -130,6 +132,22 @@
             return objRelacionesDAL.InsertER(Relacion, Entidad, Usuario);
         }
 
+        /// <summary>
+        /// Links the relation to every entity in Entidades by calling the DAL's InsertER once per
+        /// entity, in the order given, and returns the sum of the DAL results. An empty collection
+        /// makes no DAL call and returns 0. The calls are independent: if one fails, the ones before
+        /// it have already been made.
+        /// </summary>
+        public int InsertER(int Relacion, IEnumerable<int> Entidades, string Usuario)
+        {
+            int total = 0;
+            foreach (int Entidad in Entidades)
+            {
+                total += objRelacionesDAL.InsertER(Relacion, Entidad, Usuario);
+            }
+            return total;
+        }
+
         public DataTable FiltrarRelaciones(string TipoR, string EntidadR)
         {
             return objRelacionesDAL.FiltrarRelaciones(TipoR, EntidadR);
@@ -153,6 +171,22 @@
         public int DeleteEREntidad(int Relacion, int Entidad)
         {
             return objRelacionesDAL.DeleteEREntidad(Relacion, Entidad);
+        }
+
+        /// <summary>
+        /// Unlinks the relation from every entity in Entidades by calling the DAL's DeleteEREntidad
+        /// once per entity, in the order given, and returns the sum of the DAL results. An empty
+        /// collection makes no DAL call and returns 0. The calls are independent: if one fails, the
+        /// ones before it have already been made.
+        /// </summary>
+        public int DeleteEREntidad(int Relacion, IEnumerable<int> Entidades)
+        {
+            int total = 0;
+            foreach (int Entidad in Entidades)
+            {
+                total += objRelacionesDAL.DeleteEREntidad(Relacion, Entidad);
+            }
+            return total;
         }
 
         /// <summary>
@@ -164,9 +198,41 @@
             return objRelacionesDAL.DeleteReglasCondiciones(Relacion, Entidad);
         }
 
+        /// <summary>
+        /// Calls the DAL's DeleteReglasCondiciones once per entity in Entidades, in the order given,
+        /// and returns the sum of the DAL results. Each relation and entity pair reaches the DAL
+        /// unchecked. An empty collection makes no DAL call and returns 0. If one call fails, the
+        /// ones before it have already been made.
+        /// </summary>
+        public int DeleteReglasCondiciones(int Relacion, IEnumerable<int> Entidades)
+        {
+            int total = 0;
+            foreach (int Entidad in Entidades)
+            {
+                total += objRelacionesDAL.DeleteReglasCondiciones(Relacion, Entidad);
+            }
+            return total;
+        }
+
         public int UpdateReglasActivo(int Relacion, int Entidad, string Usuario)
         {
             return objRelacionesDAL.UpdateReglasActivo(Relacion, Entidad, Usuario);
+        }
+
+        /// <summary>
+        /// Calls the DAL's UpdateReglasActivo once per entity in Entidades, in the order given, with
+        /// the same relation and user, and returns the sum of the DAL results. An empty collection
+        /// makes no DAL call and returns 0. If one call fails, the ones before it have already been
+        /// made.
+        /// </summary>
+        public int UpdateReglasActivo(int Relacion, IEnumerable<int> Entidades, string Usuario)
+        {
+            int total = 0;
+            foreach (int Entidad in Entidades)
+            {
+                total += objRelacionesDAL.UpdateReglasActivo(Relacion, Entidad, Usuario);
+            }
+            return total;
         }
 
         public int UpdateRelaciones(int Relacion, string Usuario)
